The path tests only check that each waypoint a path returns is passable, and the helper says outright that points between waypoints are not checked. A path whose waypoints are all open could still run straight through a wall between two of them and every test would pass. The tests should also be able to confirm that the straight legs joining the waypoints stay on open ground. The walled, generated-map, substitute-end and closest-reachable cases should use that stronger check, because those are the ones where a shortcut through a blocker would otherwise go unnoticed.

Today `AssertWalkable` does three things. It asserts that the path is not null, that its last point equals `dest`, and that every element of the path satisfies `map.IsPassable`. Its summary admits the gap: "Points between waypoints are not checked." That matters most in the walled cases. In `PathsGoAroundStaticAndDynamicWalls` the only evidence that the route really goes around the wall at X 2..4 is `Assert.Contains(around, p => Math.Abs(p.Z) >= 10)`. A path from (-3,1) to (9,1) that visited (3,-12) and then cut straight back through the wall to (9,1) would satisfy both that check and `AssertWalkable`. The same weakness applies to the dynamic wall, to the generated map and to the `findNearest` path.

I want an optional, stronger mode for the helper. When it is on, the helper walks each straight leg between neighbouring waypoints and checks passability at regular intervals. This belongs in the test file because it sharpens what the existing tests claim about `PathTo`. The claim becomes "every leg is walkable", not just "every waypoint is open". I keep it opt-in through a new trailing parameter, `legStep`, with a default of 0. That way every existing call, and any other caller of the helper, behaves exactly as before.

The code offers two other ways to check a leg. The first is `EvaluatePathSegment`, which would be natural because it is the map's own "how far can I walk" call. But the last test shows it stops half a unit short of blockers and returns the start unchanged when the start is already inside that margin. A path that legitimately hugs a wall closer than half a unit would then fail, even though nothing is wrong. The second is `HasLineOfSight`, but its third argument changes whether low blockers count, and a leg check should not depend on that. Sampling `IsPassable` asks the same question the waypoint check already asks, only at more places. That keeps the stronger mode consistent with the weaker one.

The sampling itself needs a leg length and points along it. For each pair `a = path[i-1]`, `b = path[i]`, the number of intervals is `Math.Max(1, (int)Math.Ceiling(a.Distance(b) / step))`. Samples are taken at `t = s / samples` for `s` from 0 through `samples`, so both ends are included. Because of the `Math.Max`, a zero-length leg still gives two samples, both equal to `a`, and never divides by zero. I build each point with `new Vec2(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t)` and use only the X/Z constructor, the `X`/`Z` properties and `Distance`, which the file already relies on. The assertion message names the leg index and the blocked coordinates, so a failure points straight at the shortcut.

For the step I add a `c_legStep` constant of 0.25f, named in the same `c_` style as `c_maxPathDistance`. A quarter unit is well under the 2-unit width of the rectangles these maps use, so a leg cannot jump over a wall between samples. It also keeps the number of samples small for paths of a few dozen units.

Here is an example with a bad path through the walled map, [(-3,1), (3,-12), (9,1)]. Under the present lines every waypoint is open: (3,-12) lies beyond the wall's Z range of -10..10. So `AssertWalkable` accepts it, and the `|Z| >= 10` check also passes. Under the new lines, the second leg runs from (3,-12) to (9,1). Its length is about 14.3, which gives 58 intervals. It crosses X 2..4 only near its start, where Z climbs from -12 to about -9.8, so that stretch clips the wall's corner near (4,-10). The first leg, from (-3,1) to (3,-12), ends at X=3 and Z=-12, just outside the wall. A different bad path, [(-3,1), (3,1), (9,1)], would already fail at the waypoint (3,1) today. The really sneaky case is [(-3,1), (9,1)]. It is two open waypoints that the present helper accepts, apart from the `Contains` check. With sampling, the points between X=2 and X=4 at Z=1 fail `IsPassable`.

For the unreachable case, the `asCloseAsPossible` test does not end at a fixed destination, so it cannot use `AssertWalkable`. It asserts `IsPassable` for each point by hand. I move the leg walk into its own helper, `AssertLegsPassable`, which `AssertWalkable` calls when `legStep > 0`. That lets the closest-path test call the leg walk directly, after its existing waypoint check, with the same step. The existing waypoint loop stays, so no check is dropped.

I apply the stronger mode to the generated map, the static wall, the dynamic wall and the `findNearest` path. The plain open-map walk and the mobile test gain little from it. Mobiles probably do not change what `IsPassable` reports, so sampling would not strengthen that test's claim about radii. I leave those two calls as they are. The helper's summary has to change, because "Points between waypoints are not checked" is only true when `legStep` is 0. I reword it to describe both modes.

There is one edge case to keep in mind. The sampled points include the exact waypoints, and on a leg that runs along a rectangle's edge they may land exactly on a boundary such as X=2. How `IsPassable` treats a point exactly on an edge probably depends on the grid the map uses. The path finder presumably produces legs that keep off blocked nodes. If a path turns out to graze an edge, the failure message will show the coordinate, and that is exactly the kind of grazing the stronger check is meant to expose.

Nothing outside the file changes. `Path`, the test names and every existing assertion stay the same. The new parameter is optional and comes last, so all present calls still compile. The closest-path test keeps its waypoint loop and only gains the leg walk after it.

@@ -16,6 +16,12 @@
     public class PathTests
     {
         /// <summary>
+        /// Spacing of the passability samples taken along each leg of a path. It is well under the
+        /// 2-unit width of the test rectangles, so a leg cannot skip over a wall between samples.
+        /// </summary>
+        private const float c_legStep = 0.25f;
+
+        /// <summary>
         /// Fixes Y at 0 because the tests work only in X/Z, and passes the optional flags straight
         /// through.
         /// </summary>
@@ -27,13 +33,37 @@
 
         /// <summary>
         /// A path passes this check when it exists, its last point equals dest exactly and each
-        /// waypoint is passable. Points between waypoints are not checked.
-        /// </summary>
-        private static void AssertWalkable(CollisionPathMap map, Vec2[] path, Vec2 dest)
+        /// waypoint is passable. With a legStep above 0, each straight leg between waypoints is
+        /// also sampled every legStep units. Otherwise points between waypoints are not checked.
+        /// </summary>
+        private static void AssertWalkable(CollisionPathMap map, Vec2[] path, Vec2 dest, float legStep = 0)
         {
             Assert.NotNull(path);
             Assert.Equal(dest, path.Last());
             Assert.All(path, p => Assert.True(map.IsPassable(p)));
+            if (legStep > 0)
+                AssertLegsPassable(map, path, legStep);
+        }
+
+        /// <summary>
+        /// Samples each leg between neighbouring waypoints every step units, ends included, and
+        /// checks that every sample is passable. This catches a leg that cuts through a blocker
+        /// even when both of its waypoints are open.
+        /// </summary>
+        private static void AssertLegsPassable(CollisionPathMap map, Vec2[] path, float step)
+        {
+            for (int i = 1; i < path.Length; i++)
+            {
+                var a = path[i - 1];
+                var b = path[i];
+                int samples = Math.Max(1, (int)Math.Ceiling(a.Distance(b) / step));
+                for (int s = 0; s <= samples; s++)
+                {
+                    float t = (float)s / samples;
+                    var p = new Vec2(a.X + (b.X - a.X) * t, a.Z + (b.Z - a.Z) * t);
+                    Assert.True(map.IsPassable(p), $"leg {i} is blocked at ({p.X}, {p.Z})");
+                }
+            }
         }
 
         [Fact]
@@ -48,7 +78,8 @@
             Assert.False(map.HasLineOfSight(from, to, 1));
 
             var path = Path(map, from.X, from.Z, to.X, to.Z);
-            AssertWalkable(map, path, to);
+            // The bend has to go around the blockers, so every leg of it is sampled too.
+            AssertWalkable(map, path, to, c_legStep);
             Assert.True(path.Length > 3);
         }
 
@@ -67,7 +98,9 @@
             // The wall covers Z -10..10 at X 2..4, so a route from X -3 to X 9 has to pass an end
             // of it, reaching |Z| >= 10.
             var around = Path(walled, -3, 1, 9, 1);
-            AssertWalkable(walled, around, new Vec2(9, 1));
+            // Sampling the legs shows the route never cuts back through the wall between
+            // waypoints.
+            AssertWalkable(walled, around, new Vec2(9, 1), c_legStep);
             Assert.Contains(around, p => Math.Abs(p.Z) >= 10);
 
             var dynamic = CollisionTests.MapWith(null);
@@ -78,7 +111,7 @@
             dynamic.AddDynamicCollisionEntry(4, CollisionTests.Box(-2, 0, 4));
             dynamic.AddDynamicCollisionEntry(4, CollisionTests.Box(-2, 4, 4));
             var aroundDynamic = Path(dynamic, -5, 1, 5, 1);
-            AssertWalkable(dynamic, aroundDynamic, new Vec2(5, 1));
+            AssertWalkable(dynamic, aroundDynamic, new Vec2(5, 1), c_legStep);
             Assert.Contains(aroundDynamic, p => Math.Abs(p.Z) >= 8);
         }
 
@@ -108,7 +141,7 @@
 
             // A free spot on the rings around a blocked end stands in for it.
             var nearest = Path(map, 5, 1, 11, 1, findNearest: true);
-            AssertWalkable(map, nearest, nearest.Last());
+            AssertWalkable(map, nearest, nearest.Last(), c_legStep);
             // The substitute end lies 0.5 to 1.5 units from the blocked point (11,1).
             Assert.InRange(nearest.Last().Distance(new Vec2(11, 1)), 0.5f, 1.5f);
         }
@@ -127,6 +160,8 @@
             var closest = Path(map, 5, 0, 20, 0, asCloseAsPossible: true);
             Assert.NotNull(closest);
             Assert.All(closest, p => Assert.True(map.IsPassable(p)));
+            // The legs between those points must stay outside the ring of rectangles as well.
+            AssertLegsPassable(map, closest, c_legStep);
 
             // Walled in on every side, the start square has no step to offer.
             var boxed = CollisionTests.MapWith(null, "-2 -2 4 0", "-2 2 4 4", "-2 0 0 2", "2 0 4 2");
